When the name, id, description or component list of a waste composition type is changed on an object that is already in a bound list, nothing tells the list. Anything displaying it can go on showing the old value until something else forces a refresh. We want a composition type to announce such changes through the standard .NET property change mechanism, including for the members whose value or displayed text follows from the id or the name. Assigning an equal value should stay silent. Adding to or clearing the existing component list need not be announced.

The four data members of WasteCompositionType, namely Id, Name, Description and Components, are plain auto-properties. Their setters store the value and do nothing more, and the class implements only IIndexedItem<int>. The program holds these objects in a BindingList<WasteCompositionType>, and that collection can report an item's change only if the item itself announces it. Adding or removing an item raises ListChanged, but altering an item that is already inside does not. That is the defect: the state moves and the list has no way to know.

Take a type with Id 1 and Name "Municipal" sitting in such a list, and set Name to "Household". Under the present lines the auto-property holds "Household", ToString returns "Household" when asked, and no ListChanged is raised, so a control that has already painted "Municipal" has no reason to ask again. With the new setter the same assignment stores "Household" and then raises PropertyChanged for "Name" and for "Instance". BindingList listens to items that implement INotifyPropertyChanged and turns each of these into an ItemChanged notification for that row.

Instance needs the second announcement because it returns the object itself. A column or a combo box bound to Instance has only the object's text to show, and ToString returns Name. The reference never changes, so from the outside nothing about Instance seems to move, yet its displayed text does. A simple binding to one property normally listens for that property's own name, so announcing only "Name" would leave an Instance binding stale. PrimaryIndex has the same relation to Id, since its getter returns Id. Changing Id from 1 to 2 therefore announces both "Id" and "PrimaryIndex".

I prefer INotifyPropertyChanged on the type over asking whoever alters a type to call ResetItem or ResetBindings on the list. That would spread the duty over every place that writes a property, each would need to know which lists hold the object, and one forgotten call would bring the stale text back. The older convention of one NameChanged-style event per property would also work with some bindings, but BindingList does not forward it, and it would mean several events where one is enough.

The four setters share their logic, so I put it in one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the names to announce. It compares the old and new values first, then stores, then raises. Storing before raising matters, because a handler that reads the property back must see the new value. All the names belonging to one assignment are raised after the field is set, so a handler for "Name" can already read consistent text through Instance as well.

The comparison uses EqualityComparer<T>.Default, which gives value comparison for the int and the strings and copes with null on either side. Assigning "Household" to a type already named "Household" raises nothing, and neither does assigning null to a Name that is still null. For Components an ordinary List compares by reference, so assigning the same list again is silent and assigning another list is announced. The value is stored even when the two compare equal, so the getter always hands back exactly what was assigned last, just as the auto-property does. The comparison decides only whether to announce, not what is kept.

In-place changes to Components are a different matter. The initializer code calls Clear and Add on the list, and these never pass through the setter, so they stay silent. Covering them would mean supplying an observing collection instead of a plain list, and the setter accepts any IList, so a caller could replace that collection anyway. I leave this out and say so in the comment on the event, so that nobody takes the silence for an oversight.

For existing callers the surface stays compatible. The property names and types are unchanged, each still has a public getter and setter, and object creation followed by assignments works as before. With no subscriber the handler is null and the setter just stores. What does become different is that code listening to ListChanged on a list of these types now hears about item changes, and hears twice for a Name or an Id change. Such a handler probably just refreshes, but any that does heavy work is worth checking. Notifications also arrive on the thread that makes the assignment, so a background writer to a bound object would need care.

WasteCompositionComponent has getters that forward the Id and Name of its type. Those follow the new values when read, but the component does not announce them on its own behalf, and making it do so belongs to that class rather than here.

A test should subscribe to PropertyChanged, change Name and expect "Name" then "Instance", with the new name readable inside the handler. Changing Id should give "Id" then "PrimaryIndex", while Description and a replaced Components list give one announcement each. Repeating any of these assignments should give none. One further case should put a type in a BindingList, rename it and expect ItemChanged at its index, since that is the behaviour that matters. Constructing a type reaches DatabaseManager.Instance, so the test setup probably needs that to be available.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Common;
 using System.Data.OleDb;
 
@@ -12,7 +13,7 @@
     /// <summary>
     /// Lists types of waste composition
     /// </summary>
-    public class WasteCompositionType : IIndexedItem<int>
+    public class WasteCompositionType : IIndexedItem<int>, INotifyPropertyChanged
     {
         #region Fields
 
@@ -20,20 +21,43 @@
         private ICommandFactory CmdFactory;
         private CommandExecutor CmdExecutor;
 
+        // Values behind the properties that announce their changes
+        private int id;
+        private string name;
+        private string description;
+        private IList<WasteCompositionComponent> components;
+
         #endregion
 
         #region Properties
 
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return id; }
+            set { SetAndNotify(ref id, value, "Id", "PrimaryIndex"); }
+        }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { SetAndNotify(ref name, value, "Name", "Instance"); }
+        }
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set { SetAndNotify(ref description, value, "Description"); }
+        }
 
-        public IList<WasteCompositionComponent> Components { get; set; }
+        public IList<WasteCompositionComponent> Components
+        {
+            get { return components; }
+            set { SetAndNotify(ref components, value, "Components"); }
+        }
             #endregion
      
 
+        // Displayed through ToString, so it is announced together with Name
         public WasteCompositionType Instance
         {
             get { return this; }
@@ -48,6 +72,29 @@
 
             // Create container
             this.Components = new List<WasteCompositionComponent>();
+        }
+
+        #endregion
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after a property has taken a different value. Adding to or clearing the
+        /// Components list in place does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value, then announces the given properties if the value is a different one
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (!changed || handler == null)
+                return;
+            foreach (string propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
@@ -73,6 +120,7 @@
         }
         #region IIndexedItem<int> Members
 
+        // Follows Id, so it is announced together with it
         public int PrimaryIndex
         {
             get { return Id; }
